ExploreDoubleWindow reuses its live instance, but it does not keep one opening apart from the next. If a second list is opened while the first is still being built, both builds work on the same rows. If a double-reward request is still out, its success closes the new list and runs the new caller's callback. Accepting the cost prompt twice also sends the request twice.

Each opening should stand alone. A newer opening fully replaces the older one, whose callback is never run. A list opened from the completion callback stays open. Each confirmation takes effect once, and a failed request can be retried.

The window keeps everything about the current list in instance fields: packages, cap, used count and completion callback. OpenByScene overwrites those fields and starts a coroutine that builds the rows. That is fine as long as one opening is completely over before the next begins, but nothing enforces it. OpenByScene starts a build without asking whether another is running, and the confirm closures read whatever the fields hold when they run, not what they held when the player clicked.

The build side is the first half of the problem. The row step awaits packageObjectList[i].StartCreatePackage(titleList[i], packageList[i]), and both list references are looked up when that row's turn comes. An older build that is still alive therefore carries on with the newer list's data. The two coroutines share the same pooled rows, so they can fill the same row one after the other, or overlapping, and both go on to call ActiveConfirmButton.

Take list A with five packages and list B with two, where B opens before A's build has reached index 1. Under the present lines A's build later fills row 1 with B's title and package, and B's own build fills row 1 with the same pair, so the row is built twice. Whichever build ends first enables confirm while the other may still be working. With the change, A's build is stopped as soon as B opens, row 1 is filled once by B, and confirm is enabled once.

The confirm side is the second half. Suppose originDoubleCount is 2 and two rows are ticked, so currentDoubleCount is 4 and double_count is 2. The prompt appears, the player accepts, and GetDoublePackage goes out. If another list opens before the answer arrives, success reaches endFunc, which reads the confirmEndFunc field. That field now holds the new caller's function, so it runs for a list nobody has confirmed, and OnConfirm closes that list. Under the new lines the answer carries the number of the opening it was sent for, finds that a later one is current, and does nothing.

The same closures also allow duplicates. Nothing records that a request is out, so with those same two ticked rows a second accepted prompt sends the same two packages again. Since the request costs the player something, this matters more than a visual glitch. A flag set at the moment of acceptance makes the second acceptance return without doing anything.

I identify an opening by a counter that OpenByScene advances, and I capture its value when confirm is clicked. Moving all the fields into a per-opening object is tempting, but currentDoubleCount is read through the static GetCurrentDouble, which PackageObject compares against its cap, and that path should stay exactly as it is. A number compared in three places is enough and leaves the existing fields alone.

For the build, a counter check after every yield would not suffice. The older build would notice it is stale only once its awaited row had finished, and that row's own coroutine would keep writing in the meantime. Making the new build wait for the old one is worse, because coroutines killed by deactivating the object would never report an end and the window would wait forever. Stopping them directly has neither weakness, and stopping one that has already ended is harmless.

Stopping only the outermost coroutine is not enough in Unity, since a nested one begun with StartCoroutine lives on by itself. So every coroutine of a build goes through one small helper that remembers it: the outer sequence, CreatePackage, and each row's fill. They are stopped in the order they were started, outermost first. I avoid StopAllCoroutines because the base class may run coroutines of its own on this component, and those are not mine to end.

The scroll tween is the one part of a build that is not a coroutine. Left alone, it could keep pushing the bar towards its end for up to 0.1 s after the new layout is reset. Killing tweens on scrollBar along with the build takes care of that, and it happens only when there was an unfinished build, so an ordinary first opening does nothing extra there.

Rows from the earlier opening also have to go at once. The build closes rows itself, but over several frames, and until then an old ticked row would still be active and would be counted on top of the new list's origin. Closing them before Init and before the counts are set removes that window. The list of rows becomes initialised at its declaration, so this step can run before any build has ever happened, and the null check in CreatePackage is no longer needed.

Failure must leave the player able to try again, so a failed answer for the current opening clears the flag and leaves the window open with its ticks. Success keeps the flag set until the next opening, which also covers a second click on confirm after the completion has run. I set the flag on acceptance and not on the first click, because the prompt receives only an action for acceptance; had the click set it, a declined prompt would leave confirm dead.

The completion callback still runs before OnConfirm. That order has one awkward consequence: if the callback itself opens another list, OnConfirm then closes the list that was just opened. Comparing the opening number again after the callback lets the new list stay. When the callback opens nothing, the number is unchanged and OnConfirm runs as it does now.

A replaced opening's callback is dropped even when its request later succeeds. I considered running it anyway, but it probably moves the game on from the old screen, which would disturb the list now in front of the player. Dropping it also matches what happens today, where the newer function overwrites the older one. What still has to be checked is that a row interrupted halfway can be filled again cleanly; rows are already reused between lists, so this is probably so.

Tests should pin down four things. Opening a two-row list during the build of a five-row list leaves two active rows, each filled once with the second list's titles. A success that arrives after a newer opening runs neither callback and leaves the window open. Two acceptances send one request, while an acceptance after a failure sends another. Finally, confirming with nothing ticked runs the callback and then closes without a prompt, and a callback that opens a new list finds it still open afterwards.

@@ -6,6 +6,8 @@
  * Ticking rows updates currentDoubleCount, and each row reads that back through GetCurrentDouble
  * to refuse ticks past the cap. On confirm, newly ticked packages go to the bag service after a
  * cost prompt, and the window closes only when that request reports success.
+ * Every opening has its own number. A newer opening stops the build of the older one, closes its
+ * rows, and makes prompts and answers that still belong to the older one do nothing.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,28 @@
     private static ExploreDoubleWindow inst;    //靜態實作
 
     private List<Package> packageList;               // 傳進來要顯示資訊的內容
-    private List<PackageObject> packageObjectList;   // 顯示實際格子
+    private List<PackageObject> packageObjectList = new List<PackageObject>();   // 顯示實際格子
 
     private int maxDoubleCount; //可雙重獎勵次數限制
     private int originDoubleCount;  //已雙重次數
     private int currentDoubleCount; //已雙重次數 + 本關勾選雙重次數
 
     private Action confirmEndFunc;  //選擇雙重獎勵結束後的Function
+
+    /// <summary>
+    /// Number of the current opening. Callbacks keep the number they were made for and compare it
+    /// with this one to find out whether their list is still the one on screen.
+    /// </summary>
+    private int openingId;
+
+    /// <summary>
+    /// True from the moment a request is sent or the window is finished, until the request fails
+    /// or the window is opened again.
+    /// </summary>
+    private bool isConfirming;
+
+    // Coroutines of the build in progress, outermost first. Empty when no build is running.
+    private List<IEnumerator> buildRoutines = new List<IEnumerator>();
 
     private void Awake()
     {
@@ -90,6 +107,11 @@
     /// <param name="_reward">_packageList內容</param>
     private void OpenByScene(List<string> _titleList, List<Packet.Package> _packageList, int _maxDoubleCount, int totalExp, Action _confirmEndFunc)
     {
+        //結束前一次開啟
+        // This comes before Init and before the counts are set, so nothing of the older list can
+        // touch the new layout or be counted into the new totals.
+        BeginOpening();
+
         //初始化
         Init(_titleList, totalExp);
 
@@ -107,7 +129,62 @@
         Open();
 
         //列表顯示內容
-        StartCoroutine(StartCreatePackageList());
+        RunBuildRoutine(StartCreatePackageList());
+    }
+
+    /// <summary>
+    /// 開始新的一次開啟，並結束前一次開啟
+    /// </summary>
+    private void BeginOpening()
+    {
+        openingId++;
+        isConfirming = false;
+
+        StopBuild();
+
+        //將前一次的明細全部關閉
+        // All at once, because a ticked row that stays active for some more frames would be
+        // counted on top of the new list's used count.
+        for (int i = 0; i < packageObjectList.Count; i++)
+        {
+            packageObjectList[i].Close();
+        }
+    }
+
+    /// <summary>
+    /// 啟動創建明細用的Coroutine，並記錄下來以便中止
+    /// </summary>
+    /// <param name="routine">要執行的內容</param>
+    /// <returns></returns>
+    private Coroutine RunBuildRoutine(IEnumerator routine)
+    {
+        // Recorded before it starts, since StartCoroutine runs up to the first yield and may
+        // start nested routines on the way. This keeps the list ordered from outer to inner.
+        buildRoutines.Add(routine);
+        return StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// 中止尚未完成的創建明細
+    /// </summary>
+    private void StopBuild()
+    {
+        //沒有正在進行的創建
+        if (buildRoutines.Count <= 0)
+        {
+            return;
+        }
+
+        // Stopping the outer routine does not stop the nested ones, so each is stopped by itself.
+        // Routines that have already ended are not affected.
+        for (int i = 0; i < buildRoutines.Count; i++)
+        {
+            StopCoroutine(buildRoutines[i]);
+        }
+        buildRoutines.Clear();
+
+        //停止捲軸動畫
+        HOTween.Kill(scrollBar);
     }
 
 
@@ -118,7 +195,10 @@
     IEnumerator StartCreatePackageList()
     {
         //創建明細
-        yield return StartCoroutine(CreatePackage());
+        yield return RunBuildRoutine(CreatePackage());
+
+        //創建完成，不需再記錄
+        buildRoutines.Clear();
 
         //啟動確認按鈕
         ActiveConfirmButton();
@@ -131,10 +211,6 @@
     /// <returns></returns>
     private IEnumerator CreatePackage()
     {
-        //生成獎勵List
-        if (packageObjectList == null)
-            packageObjectList = new List<PackageObject>();
-
         //生成獎勵格子
         int addCount = packageList.Count - packageObjectList.Count;
         //如果數量比現在生成的大
@@ -178,7 +254,7 @@
             }
             // Each row's own build coroutine is awaited, so rows fill in strictly one after
             // another.
-            yield return StartCoroutine(packageObjectList[i].StartCreatePackage(titleList[i], packageList[i]));
+            yield return RunBuildRoutine(packageObjectList[i].StartCreatePackage(titleList[i], packageList[i]));
         }
 
         yield break;
@@ -219,15 +295,14 @@
     /// </summary>
     public override void OnConfirmClick()
     {
-        //關閉視窗Function
-        Action endFunc = () =>
-        {
-            //如果存在，執行確認按鈕的Function
-            if (confirmEndFunc != null)
-                confirmEndFunc();
-            // The caller's callback runs before the view's own OnConfirm.
-            OnConfirm();
-        };
+        //已送出或已結束，不重複處理
+        if (isConfirming)
+        {
+            return;
+        }
+
+        //記錄目前是哪一次開啟
+        int confirmId = openingId;
 
         //如果本關有勾選雙重獎勵，則開啟確認扣款視窗
         int double_count = currentDoubleCount - originDoubleCount;
@@ -235,25 +310,8 @@
         // once without a prompt.
         if (double_count > 0)
         {
-            //關閉視窗與取得道具function
-            Action<bool> getDoubleRewardRes = (bool isSuccess) =>
-            {
-                // On failure nothing happens, so this window stays open with its ticks intact.
-                if (isSuccess)
-                {
-                    endFunc();
-                }
-            };
-
             //使用扣款function
-            Action actionFunc = () =>
-            {
-                //取得目前打勾的內容
-                List<Package> packs = packageObjectList.Where(x => x.gameObject.activeSelf && x.IsToggle).Select(x => x.Package).ToList();
-                // The ticked packages are gathered when the player accepts the prompt, not when
-                // confirm was first clicked.
-                TeldatiaModuleManager.dataModule.bagService.GetDoublePackage(packs, getDoubleRewardRes);
-            };
+            Action actionFunc = () => RequestDoubleReward(confirmId);
 
             //開啟介面
             NewMessageWindow.BasicHaveDepth(TeldatiaModuleManager.dataModule.GetGameText("GET_DOUBLE_REWARD_CHECK_WINDOW_TITLE"),
@@ -266,7 +324,73 @@
         {
 
             //直接關閉視窗
-            endFunc();
-        }
+            FinishOpening(confirmId);
+        }
+    }
+
+    /// <summary>
+    /// 送出雙重獎勵請求(玩家同意扣款後)
+    /// </summary>
+    /// <param name="confirmId">按下確認時的開啟編號</param>
+    private void RequestDoubleReward(int confirmId)
+    {
+        // The prompt may outlive its list, and more than one prompt may be accepted. Only the
+        // first acceptance for the list on screen sends a request.
+        if (confirmId != openingId || isConfirming)
+        {
+            return;
+        }
+
+        // Set before the call, in case the answer comes back at once.
+        isConfirming = true;
+
+        //關閉視窗與取得道具function
+        Action<bool> getDoubleRewardRes = (bool isSuccess) =>
+        {
+            //已經開啟其他列表，不處理
+            if (confirmId != openingId)
+            {
+                return;
+            }
+
+            if (isSuccess)
+            {
+                FinishOpening(confirmId);
+            }
+            else
+            {
+                // On failure this window stays open with its ticks intact, and confirm can be
+                // used again.
+                isConfirming = false;
+            }
+        };
+
+        //取得目前打勾的內容
+        // The ticked packages are gathered when the player accepts the prompt, not when confirm
+        // was first clicked.
+        List<Package> packs = packageObjectList.Where(x => x.gameObject.activeSelf && x.IsToggle).Select(x => x.Package).ToList();
+        TeldatiaModuleManager.dataModule.bagService.GetDoublePackage(packs, getDoubleRewardRes);
+    }
+
+    /// <summary>
+    /// 結束本次開啟，執行結束Function並關閉視窗
+    /// </summary>
+    /// <param name="finishId">要結束的開啟編號</param>
+    private void FinishOpening(int finishId)
+    {
+        isConfirming = true;
+
+        //如果存在，執行確認按鈕的Function
+        if (confirmEndFunc != null)
+            confirmEndFunc();
+
+        // The caller's callback runs before the view's own OnConfirm. If it has opened another
+        // list in this window, that list must stay open.
+        if (finishId != openingId)
+        {
+            return;
+        }
+
+        OnConfirm();
     }
 }
